The helpers that read the grid selection hand back clips and playlist items in the order their cells sit in the selection, not in the order the rows appear on screen. Each clip's angles have the same problem. Someone who ctrl-clicks a lower row and then a higher one gets the lower one first, so whatever walks the result works in an order the grid never shows. Selected clips and playlist items should come back top to bottom as the grid currently lists them, and angles in ascending order. Which items and angles are returned must not change.

GetSelectedPlaylistItems takes dg.SelectedCells, maps each cell to its item, keeps the PlayListItem ones, removes repeats and returns the list. Nothing in that chain looks at where a row stands, so the result has whatever order SelectedCells has. That collection reflects how the selection was built up, so picking scattered cells with ctrl held probably yields them in picking order.

GetSelectedClips has the same trait twice over. A clip gets its entry through result.Add when its first cell turns up, and the list is returned as it was filled. Inside an entry, an angle is appended with Angles.Add if it is not there already, so angles also follow the arrival of cells. Both orders are accidents of clicking, while the user thinks in rows and columns.

This matters because the results are walked in sequence: the keyframes part of the main window asks for both lists and loops over the selected clips. Any work done there clip by clip happens in an order the user cannot read off the screen, and two selections that look identical can give different sequences. Putting the order right in these helpers settles it for every caller at once, where sorting in each caller would invite one of them to forget.

Take a grid showing clips A, B and C from top to bottom, with mediaOffset 5. Suppose the selected cells arrive as C at display index 7, then A at 5, then C at 5. The present lines compute angles 2, 0 and 0 and return C with angles 2, 0 followed by A with angle 0. With the new lines the same cells give A with angle 0, then C with angles 0, 2. The same two clips and the same angles come out, only arranged as they are on screen.

For the rows I want one private helper that both methods share. It walks dg.Items once, notes the position of each item, and sorts the collected entries by that position. I use dg.Items and not the collection behind the grid because Items is the view the grid displays, so a column sort or a filter is respected. Asking Items for an index per selected entry would be shorter, but it searches the list anew each time, and a select-all on a long list makes that needlessly slow. With fewer than two entries there is nothing to arrange, so the helper returns the list at once.

The two methods hold different things, a PlayListItem in one and a SelectedClip wrapping a Clip in the other. The helper therefore takes a small function that gets the grid item out of an entry. For playlist items that is the entry itself, for clips it is the Clip property. I prefer that to sorting the cells up front, because the loop that gathers clips can then stay as it is, and the sort handles one entry per row instead of one per cell.

For angles, the entry itself is the right owner of the order. SelectedClip gets an internal AddAngle that does a binary search in Angles and inserts at the place the search reports when the value is absent. That covers the duplicate check and the ordering in one step, so the Contains test goes away. The test for a negative angle stays in GetSelectedClips, since it concerns columns left of the media columns or a cell without a column. A clip selected only in such cells still gets an entry with no angles. Angles remains a public List<int>, so code that reads it compiles as before.

A few edges need care. An item may be in the selection while the view has stopped listing it, perhaps around a removal or a filter change. Today it is returned, so dropping it would be a regression; it sorts after everything listed, and because OrderBy is stable, several such items keep their relative order. If the same object is listed twice, its first row counts. A null in Items is skipped, because a dictionary refuses a null key.

What callers notice is the order and nothing else: the signatures stay, and so does the set of items and angles. The one thing I would still check is whether some caller takes the first element to mean the cell picked first, as it will now be the topmost row. The summaries of SelectedClip and GetSelectedClips need to state the order, and GetSelectedPlaylistItems deserves a summary of its own, so that callers can rely on it.

A test should select cells in a scrambled order and pin the A, B, C example above, including the angles 0, 2. It should repeat the check after sorting the view descending, expecting C before A, and do the same for playlist items. A further case should select two cells of one media column set in reverse and one non-media cell, to confirm that repeats and negative angles are still left out.

@@ -6,7 +6,8 @@
 namespace Modules2.Replay.WPF
 {
 	/// <summary>
-	/// A clip selected in the grid with the angles (media columns) selected in its row.
+	/// A clip selected in the grid with the angles (media columns) selected in its row,
+	/// the angles in ascending order.
 	/// </summary>
 	public class SelectedClip
 	{
@@ -16,19 +17,38 @@
 		}
 
 		public Clip Clip { get; }
+
+		/// <summary>
+		/// The selected angles, ascending and without repeats.
+		/// </summary>
 		public List<int> Angles { get; } = new List<int>();
+
+		/// <summary>
+		/// Puts an angle at its place among the selected ones, unless it is there already.
+		/// </summary>
+		internal void AddAngle(int angle)
+		{
+			int pos = Angles.BinarySearch(angle);
+			if (pos < 0)
+				Angles.Insert(~pos, angle);
+		}
 	}
 
 	public static class DataGridUtils
 	{
+		/// <summary>
+		/// The selected playlist items, in the order of their rows in the grid.
+		/// </summary>
 		public static List<PlayListItem> GetSelectedPlaylistItems(ReplayDataGrid dg)
 		{
-			return dg.SelectedCells.Select(c => c.Item).OfType<PlayListItem>().Distinct().ToList();
+			List<PlayListItem> items = dg.SelectedCells.Select(c => c.Item).OfType<PlayListItem>().Distinct().ToList();
+			return SortByRow(dg, items, i => i);
 		}
 
 		/// <summary>
-		/// The selected clips, each with the angles of its selected cells: the media column at
-		/// display index mediaOffset is angle 0.
+		/// The selected clips in the order of their rows in the grid, each with the angles of its
+		/// selected cells in ascending order: the media column at display index mediaOffset is
+		/// angle 0.
 		/// </summary>
 		public static List<SelectedClip> GetSelectedClips(ReplayDataGrid dg, int mediaOffset)
 		{
@@ -42,10 +62,10 @@
 				if (selected == null)
 					result.Add(selected = new SelectedClip(clip));
 				int angle = cell.Column == null ? -1 : cell.Column.DisplayIndex - mediaOffset;
-				if (angle >= 0 && !selected.Angles.Contains(angle))
-					selected.Angles.Add(angle);
+				if (angle >= 0)
+					selected.AddAngle(angle);
 			}
-			return result;
+			return SortByRow(dg, result, s => s.Clip);
 		}
 
 		/// <summary>
@@ -69,6 +89,25 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Sorts entries by the row their item has in the grid as it is shown, top to bottom.
+		/// Entries whose item the grid does not list go last, in the order they came.
+		/// </summary>
+		private static List<T> SortByRow<T>(ReplayDataGrid dg, List<T> entries, System.Func<T, object> getItem)
+		{
+			if (entries.Count < 2)
+				return entries;
+
+			// one walk over the rows, rather than a search for each entry
+			Dictionary<object, int> rows = new Dictionary<object, int>();
+			foreach (object item in dg.Items)
+			{
+				if (item != null && !rows.ContainsKey(item))
+					rows.Add(item, rows.Count);
+			}
+			return entries.OrderBy(e => rows.TryGetValue(getItem(e), out int row) ? row : int.MaxValue).ToList();
+		}
 	}
 
 	/// <summary>
